The cracked-section visibility converter can only say when the information should appear. If the flag is on but the selected case or combination is not SLS, or the option is not zero, the panel simply vanishes, and a view has no way to show a short explanation in its place. Let a binding pass the converter parameter "NotApplicable" to get Visible exactly when the flag is on and the chosen test fails. Missing inputs, a false flag and an unknown selector index must stay Collapsed in this mode too. Bindings without that parameter must behave as they do now.

The converter takes a selector index, runs one of three tests and turns the answer into a Visibility. Index 0 asks whether the case at i is SLS, index 1 asks whether the option is zero, and index 2 asks whether the combination at j is SLS. The answer is Visible when the chosen test holds with the flag on, and Collapsed for everything else. That suffices for the cracked information itself, but a view that wants to say why the information is absent gets nothing to bind to.

The cause sits in the local variable. It starts as Visible, a matching test sets it to Collapsed, and the return statement reverses it. So Visible in that local means three different things at once: an input was missing, no test ran, or a test ran and failed. Once the method reaches the return, those situations cannot be told apart, and the new mode depends on exactly that distinction.

The obvious shortcut is to reverse the final result when the parameter is present, and it would be wrong. With an unset input during binding start-up, today's result is Collapsed, so a plain reversal would give Visible and the explanation would show before the view has its data. The same would happen with the flag off, when the user has not asked for cracked information at all. Reversing Collapsed is not the same as knowing that the test failed.

I therefore replace the local with a nullable bool that stays null until a test actually runs. Each of the three cases assigns its comparison directly, which also removes the double reversal that needed a comment to be understood. The return then compares that value with the outcome the binding wants: true by default, false for "NotApplicable". In C#, comparing a null bool? with either true or false gives false, so every path without a test lands on Collapsed in both modes without a separate check.

Take index 1 with the flag on. With option 0, the present lines set the local to Collapsed and return Visible; the new lines set the nullable to true, which returns Visible by default and Collapsed under "NotApplicable". With option 1, the present lines leave the local at Visible and return Collapsed; the new lines hold false, which returns Collapsed by default and Visible under "NotApplicable". If one of the seven values is DependencyProperty.UnsetValue, the guarded block is skipped, the nullable stays null, and both modes return Collapsed.

I choose the converter parameter because Convert already receives it and it lets two elements share the same seven bindings in the same fixed order, differing in one word. An eighth bound value would disturb that order for the sake of something that is constant per element. A second converter class would have to repeat the three tests, and the two copies could drift apart, leaving both the panel and its explanation visible, or neither. With one method deciding both, at most one of the two elements is visible for any set of inputs.

The name is exposed as a public constant, so code-behind and XAML can refer to it through the class, while a plain string in markup works as well. The match is exact and case-sensitive. A null parameter, a parameter that is not a string, or any other text selects the default mode. I considered throwing on unknown text so that a misspelling shows up early, but a binding that passes some parameter today has it ignored, and it should keep getting the result it gets now.

I leave the lookups themselves alone. Indexing the cases with i and the combinations with j happens at the same point as before, and so does the cast of the source collection to a list, so an index out of range or a collection of another type fails just as it does at present. The new mode runs the same lookups, so it adds no failure of its own. The header comment does have to change, because it says Visible is returned only when the chosen test holds, and that is now true only of the default mode. The comment above the return goes too, since it describes a reversal that no longer exists.

A test should pin down both modes side by side. For each of the three indexes, with the flag on, a passing and a failing test should give opposite results between the default and "NotApplicable". Then, with "NotApplicable" set, an unset value, a null value, a false flag and an index such as 3 should each give Collapsed, since those are the cases a naive reversal gets wrong. One more check with a differently spelled parameter, for example "notapplicable", should confirm that it yields the default result.

@@ -2,8 +2,11 @@
  * Decides whether cracked-section information is shown, using seven bound values in a fixed order:
  * a selector index, the load cases, an option, a case index, a cracked-info flag, a combination
  * index and a combination view. The selector picks one test: the case at i is SLS, the option is
- * zero, or the combination at j is SLS. The result is Visible only when the flag is true and the
- * chosen test holds. Every other case gives Collapsed, including any null or unset input.
+ * zero, or the combination at j is SLS. By default the result is Visible only when the flag is true
+ * and the chosen test holds. With the converter parameter "NotApplicable" it is Visible only when
+ * the flag is true and the chosen test fails, so a view can explain why the information is absent.
+ * Every other case gives Collapsed in both modes, including any null or unset input and a selector
+ * that picks no test.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,14 @@
     public class VisibilityCrackedInfoMultiConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter for an element that stands in for the cracked-section information,
+        /// such as a short explanation. The element is shown when the information is asked for but
+        /// the chosen test fails. The match is case-sensitive, and any other parameter, including
+        /// none, selects the default mode.
+        /// </summary>
+        public const string NotApplicableParameter = "NotApplicable";
+
+        /// <summary>
         /// Bindings pass DependencyProperty.UnsetValue while a source is still unresolved, so both
         /// that value and null count as missing.
         /// </summary>
@@ -30,7 +41,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var visibility = Visibility.Visible;
+            // Outcome of the chosen test. It stays null while no test has run, which keeps "nothing
+            // to decide" apart from "the test failed".
+            bool? testHolds = null;
             // If any input is missing, the casts below are skipped and the result falls through to
             // Collapsed.
             if (!values.Any(IsUnset))
@@ -50,32 +63,25 @@
                     switch (index)
                     {
                         case 0:
-                            if (cases[i].CaseType == LoadCaseType.SLS)
-                            {
-                                visibility = Visibility.Collapsed;
-                            }
+                            testHolds = cases[i].CaseType == LoadCaseType.SLS;
                             break;
                         case 1:
-                            if (option == 0)
-                            {
-                                visibility = Visibility.Collapsed;
-                            }
+                            testHolds = option == 0;
                             break;
                         case 2:
                             var combinations = ccView.SourceCollection as List<Combination>;
-                            if (combinations[j].Type == LoadCaseType.SLS)
-                            {
-                                visibility = Visibility.Collapsed;
-                            }
+                            testHolds = combinations[j].Type == LoadCaseType.SLS;
                             break;
                     }
                 }
             }
 
-            // The local value is the reverse of the returned one, because a match sets it to
-            // Collapsed and that returns Visible. For example, flag true and index 1 with option 0
-            // gives Visible, while option 1 gives Collapsed.
-            return visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            // A null outcome equals neither true nor false, so without a test the result is
+            // Collapsed in both modes. For example, flag true and index 1 with option 0 gives
+            // Visible by default and Collapsed for "NotApplicable", while option 1 gives the
+            // reverse.
+            var wantedOutcome = !NotApplicableParameter.Equals(parameter as string);
+            return testHolds == wantedOutcome ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
